Stock counts drift whenever a saved expense is corrected. Removing a parts or materials expense leaves its quantity deducted from the part. Switching an expense to another part never gives the first part its quantity back, and the new part is charged only the difference in quantity, often nothing. The same happens when the expense type stops or starts being parts or materials.

Removing an expense should return what it used, and changing its part or type should return the old usage and charge the new in full. Parts whose count is zero should stay untouched, as now.

Update only touches stock when the expense is of type Parts or Materials and originalQuantity differs from Quantity. It then loads the part named by the current PartId and subtracts the difference. That is right for one case, where the same part stays on the expense and only the number changes. Everything else a user can do to a saved expense falls outside it.

The cause is that the object remembers too little. Both constructors that start from saved data keep the saved quantity in originalQuantity, but neither keeps which part that quantity was drawn from. By the time Update runs, PartId already holds the new choice, and the old one is gone from the object's own bookkeeping. Remove is worse off still: it passes the row to ExpenseDataSet.Remove and does nothing about stock at all.

Take a saved expense for two of part A, with ten of A in stock before it and eight after, and five of part B on the shelf. Someone reopens it and picks B instead, still two. Today originalQuantity is 2 and Quantity is 2, so the condition is false: A stays at 8 and B stays at 5, though two of B are now on the vehicle. With the new lines A goes back to 10 and B drops to 3.

If the quantity moves at the same time, the present result is harder to notice and just as wrong. Switching from two of A to three of B gives a diff of 1, so B goes from 5 to 4 and A is still 8. The new lines treat the two parts separately: two go back to A, giving 10, and three come out of B, leaving 2.

So the object has to remember a pair, the part and the quantity. I add originalPartId beside originalQuantity and fill both in one private method, RememberSavedStock, which the two constructors call in place of their own quantity checks. It records nothing unless the expense is of a type that draws stock. That matters for labor: today the saved number of hours lands in originalQuantity, and if such an expense is later turned into a parts expense, the hours are subtracted from the amount to charge.

The type test is now needed in two places, so it becomes a small private property, DrawsFromStock, with the same two types Update checks today. I prefer that to repeating the comparison, because loading and saving must agree on what counts as stock usage. If they ever disagreed, an expense could be charged on one side and never credited on the other.

In Update I work out the part and quantity the expense should hold now, both zero if it is not a stock expense. If the part differs from the remembered one, the remembered quantity goes back and the memory is reset to the new part with nothing drawn. After that there is a single common path: take the quantity minus whatever is remembered as drawn. For an unchanged part that is exactly the subtraction done today, and for a changed part it is the full new quantity.

Resetting the fields between the two steps is deliberate. Each part is saved on its own, so saving the second could fail after the first has its quantity back. Since the fields already say that nothing is drawn from the new part, a second call to Update on the same object does not credit the first part again. Computing both movements up front and updating the fields only at the end would lose that.

A type change needs no branch of its own. Going from Parts to Labor makes the target part 0, which differs from the remembered part, so the old quantity is returned and nothing new is taken. Going from Labor to Parts starts from a remembered part of 0, so the whole quantity is charged. An alternative is to have the form undo stock before it calls Update, but the object already owns this arithmetic and every caller would have to repeat it.

For Remove, I return the remembered quantity rather than the one in the row. The row may carry unsaved changes, and only the saved amount was ever deducted. It also means nothing has to be read from the row after ExpenseDataSet.Remove has had it, which is safer if that call marks the row deleted. The credit comes after the removal, so a removal that throws does not inflate stock, and the fields are cleared so that a second Remove on the same object credits nothing.

The loading, clamping and saving of a part moves into TakeFromStock, where a negative quantity puts items back. It keeps the present rules: a part whose count is not above zero is left alone, a charge larger than the stock stops at 0, and both duplicate checks are switched off before Save. It returns early when there is no part or nothing to move, so an expense with part id 0 no longer triggers a lookup.

The zero rule has a cost I accept. If an expense used the last item, the part sits at 0 and removing the expense does not bring it back. But a count of 0 probably also stands for parts nobody keeps stock of, and crediting those would invent items, since nothing was deducted from them in the first place. These lines cannot tell the two apart, and a quantity decrease on such a part is already ignored today, so I keep one rule for every direction. Similarly, a charge that was cut off at 0 is returned at its full remembered quantity if the part has been restocked since, because the expense does not record the shortfall.

Callers need no new code. The service history view builds an Expense from an id and calls Remove, which is the path that loads the remembered pair and now credits it. It still has to be checked that neither that view nor the expense form already adjusts part counts around these calls, or the return would be counted twice. I also want to check how a part that has since been deleted from inventory behaves after LoadByPrimaryKey, since Remove now does that lookup.

Tests should pin the stock numbers rather than the fields. The useful cases are the switch from A to B with equal and with different quantities, a change from Parts to Labor and back, and a removal of a reloaded expense, followed by a second Remove that changes nothing. A plain quantity change on one part should give the same count as before, and a part at 0 should stay at 0 through all of them. Removing an expense whose quantity was altered in memory but not saved should return the saved amount.

@@ -14,6 +14,8 @@
     {
         private ExpenseDataSet expensedataset;
         private DataRow expensedatarow;
+        // Part and quantity this expense has already drawn from stock
+        private int originalPartId = 0;
         private int originalQuantity = 0;
 
         /// <summary>
@@ -36,8 +38,7 @@
             if (expensedataset.Tables[0].Rows.Count == 0)
                 throw new InvalidExpenseException();
             expensedatarow = expensedataset.Tables[0].Rows[0];
-            if (expensedataset.Tables[0].Rows[0]["QUANTITY"] != DBNull.Value)
-                originalQuantity = Convert.ToInt32(expensedataset.Tables[0].Rows[0]["QUANTITY"]);
+            RememberSavedStock();
         }
         /// <summary>
         /// Start with a DataRow for an existing expense
@@ -46,8 +47,7 @@
         public Expense(DataRow expenseDataRow)
         {
             this.expensedatarow = expenseDataRow;
-            if (expenseDataRow["QUANTITY"] != DBNull.Value)
-                originalQuantity = Convert.ToInt32(expenseDataRow["QUANTITY"]);
+            RememberSavedStock();
         }
 
         /// <summary>
@@ -132,6 +132,17 @@
                 }
             }
             set { expensedatarow["EXPENSETYPE"] = value; }
+        }
+
+        /// <summary>
+        /// Gets if this type of expense uses up parts from stock
+        /// </summary>
+        private bool DrawsFromStock
+        {
+            get
+            {
+                return ExpenseType == ExpenseType.Parts || ExpenseType == ExpenseType.Materials;
+            }
         }
 
         /// <summary>
@@ -215,7 +226,7 @@
         }
 
         /// <summary>
-        /// Update
+        /// Update the expense and the stock of the parts it uses or no longer uses
         /// </summary>
         /// <returns>0 for failure, 1 for success</returns>
         public int Update()
@@ -230,24 +241,23 @@
                 }
             }
 
-            if ((ExpenseType == ExpenseType.Parts || ExpenseType == ExpenseType.Materials)
-                && originalQuantity != Quantity)
-            {
-                TelreRo.VehicleManager.BLL.PART part = new TelreRo.VehicleManager.BLL.PART();
-                part.LoadByPrimaryKey(PartId);
-                if (part.QUANTITY > 0)
-                {
-                    int diff = Convert.ToInt32(Quantity) - originalQuantity;
-                    if (part.QUANTITY - diff > 0)
-                        part.QUANTITY = part.QUANTITY - diff;
-                    else
-                        part.QUANTITY = 0;
-                    part.ThrowErrorOnDuplicatePartNumber = false;
-                    part.ThrowErrorOnDuplicatePartNameAndNumber = false;
-                    part.Save();
-                }
-                originalQuantity = Convert.ToInt32(Quantity);
-            }
+            int stockPartId = 0;
+            int stockQuantity = 0;
+            if (DrawsFromStock)
+            {
+                stockPartId = PartId;
+                stockQuantity = Convert.ToInt32(Quantity);
+            }
+
+            if (stockPartId != originalPartId)
+            {
+                // Another part, or none: put back everything drawn from the previous one
+                TakeFromStock(originalPartId, -originalQuantity);
+                originalPartId = stockPartId;
+                originalQuantity = 0;
+            }
+            TakeFromStock(stockPartId, stockQuantity - originalQuantity);
+            originalQuantity = stockQuantity;
 
             int result = ExpenseDataSet.Update(ToDataRow());
             if (result != 0)
@@ -255,11 +265,53 @@
             return result;
         }
         /// <summary>
-        /// Remove
+        /// Remove the expense and return the parts it used to stock
         /// </summary>
         public void Remove()
         {
             ExpenseDataSet.Remove(ToDataRow());
+
+            // Only the saved quantity was drawn, whatever the row holds by now
+            TakeFromStock(originalPartId, -originalQuantity);
+            originalPartId = 0;
+            originalQuantity = 0;
+        }
+
+        /// <summary>
+        /// Remembers the part and quantity a saved expense has drawn from stock
+        /// </summary>
+        private void RememberSavedStock()
+        {
+            if (!DrawsFromStock)
+                return;
+
+            originalPartId = PartId;
+            if (expensedatarow["QUANTITY"] != DBNull.Value)
+                originalQuantity = Convert.ToInt32(expensedatarow["QUANTITY"]);
+        }
+
+        /// <summary>
+        /// Takes a quantity of a part from stock. Parts with no stock are left alone.
+        /// </summary>
+        /// <param name="partId">Part to adjust, 0 for none</param>
+        /// <param name="quantity">Quantity to take, negative to put back</param>
+        private static void TakeFromStock(int partId, int quantity)
+        {
+            if (partId == 0 || quantity == 0)
+                return;
+
+            TelreRo.VehicleManager.BLL.PART part = new TelreRo.VehicleManager.BLL.PART();
+            part.LoadByPrimaryKey(partId);
+            if (part.QUANTITY > 0)
+            {
+                if (part.QUANTITY - quantity > 0)
+                    part.QUANTITY = part.QUANTITY - quantity;
+                else
+                    part.QUANTITY = 0;
+                part.ThrowErrorOnDuplicatePartNumber = false;
+                part.ThrowErrorOnDuplicatePartNameAndNumber = false;
+                part.Save();
+            }
         }
 
         /// <summary>
